The dialog and music tests leave several ordinary situations unchecked. The in-game menu is opened only once during a line. A waiting line is not shown to be held back while the fade lasts. Manuscript music is tried with a single theme, and only when the zone's theme was already playing. Please cover a menu opened a second time, a line that stays unposted during a fade, and a newer music node replacing an older one before a reset gives way to a zone first entered meanwhile. No existing check may be lost.

The music test builds everything it needs inside its own body: the Chase node with its theme, level and volume, the reset node on Calm, the garden zone, the player, the MusicManager lookup and a local WalkTo function. That suits a single scenario, but a second music scenario can reuse none of it. The missing coverage and the awkward setup are therefore one problem, since each new case would otherwise start by copying that block.

The gap in the music coverage is specific. There is only one PlayMusicNode, so manuscript music only ever takes over from the zone. Nothing says what happens when a second manuscript theme arrives while the first is playing. If the manager kept the first theme, or let both run, the present test would still pass. The player also walks to x = 10 and waits 3.1 seconds for the garden theme before Chase runs, so the reset always returns to a theme that has already been heard.

That second point matters because there are two plausible ways for a music manager to do the handover. It can remember the theme it interrupted, or it can keep track of the zone the player is in. The existing sequence probably passes with either. A player who is outside when Chase starts and enters the garden later tells them apart, because at the moment of the takeover there is no garden theme to remember. The test name and the file's opening comment both speak of the zone getting the music back, so the second reading is the one to pin down.

I want one new test that covers both points in order. The player goes to x = -30, outside a box that spans x from 0 to 20, and Chase runs for 6.2 seconds. The player then walks to x = 10 for 3.1 seconds, and the garden theme must still be absent. Boss runs for another 6.2 seconds, after which Chase must be gone and Boss must be at full volume. Finally Calm runs for 6.2 seconds, Boss must be gone and the garden theme must be at full volume. These waits are the ones the existing scenario already uses for the same kinds of transition, so I am not introducing new guesses about fade lengths.

The play parameter deserves a second value. Today the only level checked is 2, so a manager that always posted 2 would satisfy the assertion. Giving Boss level 3 and expecting 3 on its last PlaySound event means the number has to come from the node. With Chase as input the posted parameter is expected to be 2 in the existing scenario, and with Boss it is expected to be 3 in the new one.

For the setup, I move the node construction into a small method that takes the event name, theme and level, and the world construction into another that starts the new game, builds the zone and player and finds the music manager. The player and the manager become fields, and WalkTo becomes a method with the same body. Keeping the names player, music and WalkTo means the assertions in the existing music test need no rewording at all. The order also stays as it is: nodes first, then NewGame, then the scene.

An alternative is to append the Boss steps to the existing music test. I decide against it because that test has the player in the garden before Chase, which is exactly the condition the new case has to avoid. A parameterised test is no better, as the two sequences differ in their steps and not just in their values. Fields on the test class are safe here because xUnit creates a fresh instance for each test, so nothing leaks from one scenario to the other.

The pause check has a similar one-shot weakness. The menu opens for 2 seconds, closes, and the line runs on. Code that handled only the first opening would go unnoticed. I open the menu again after the 0.2 seconds in which hello is seen to be unpaused, hold it for 2 more seconds, and expect hello to be paused and bye to be absent once more.

The timing of that test has to be kept carefully. At present hello gets 0.1 seconds before the menu opens, 0.2 after it closes and then 1.5, which is 1.8 unpaused seconds out of 3.8 overall. With the second opening placed just before the 1.5 second run, the unpaused total is still 1.8 while the overall time becomes 5.8. The existing remark about 0.2 plus 1.5 seconds of unpaused time therefore stays correct, and the point at which bye is expected does not move relative to the line itself.

I also want IsPlayingMarieLine to be asked about a line that is not the current one. Right after hello starts, the test only asks about Marie/Hello and expects true. A version that answered true for any Marie line while she speaks would pass that. Asking about Marie/Bye at the same moment and expecting false makes the path argument count.

In the fade test, the requests for Speaky/B and Speaky/C both return false, and the comment says they wait. The return value alone does not prove it, since C could be posted at once and still be playing when the 0.6 second fade is over. Checking the posted events before the clock advances closes that: at that point no event named Speaky/C may exist, while the later assertion still wants C to be playing. B needs no early check, because the lines after the fade already forbid it from ever being posted.

The remaining risk lies in the managers themselves, whose behaviour I infer from what the existing assertions expect, so the new expectations still have to be confirmed by running the tests. If one fails, it points at a real question about how music is handed over. I deliberately leave out a reset while the player stands outside every zone, because nothing in these tests settles what should be heard then. The opening comment also needs a small correction, so that it mentions a newer node taking over from an older one.

@@ -2,8 +2,8 @@
  * Drives the dialog and music managers through manuscript nodes and direct calls, and checks them
  * through the sound engine's playing and posted events. A dialog line pauses while the in-game
  * menu is open, and the line linked after it waits until it ends. Requests made during a volume
- * fade keep only the newest. A manuscript music node takes over from a zone's theme until a reset
- * node hands it back.
+ * fade keep only the newest. A manuscript music node takes over from a zone's theme, and a newer
+ * node from an older one, until a reset node hands the music back to the zone the player is in.
  */
 using System.Linq;
 using Assets.Scripts.Sound;
@@ -21,6 +21,33 @@
 {
     public class DialogMusicTests : GameWorldTest
     {
+        private Transform player;
+        private GameObject music;
+
+        private void PlayMusicOn(string eventName, string theme, int level)
+        {
+            var node = Node<PlayMusicNode>(OnEvent(eventName));
+            node.Theme = new MusicTheme { ThemeName = theme };
+            node.Level = level;
+            node.Volume = new MusicVolume();
+        }
+
+        // Manuscript nodes must be made before this is called, since it starts the new game.
+        private void NewGameWithGarden()
+        {
+            NewGame();
+            Engine.Build(() =>
+            {
+                // The zone's trigger box is 20 wide around x = 10, so it spans x from 0 to 20; x =
+                // -30 lies outside it and x = 10 inside.
+                Volume("GardenMusic", new Vector3(10, 0, 0), 20, typeof(MusicZone)).GetComponent<MusicZone>().Theme = new MusicTheme { ThemeName = "Music/Garden" };
+                player = Player();
+            });
+            music = GameObject.Find("/MusicManager");
+        }
+
+        private void WalkTo(float x, float seconds) { player.position = new Vector3(x, 0, 0); Run(seconds); }
+
         [Fact]
         public void DialogLinesPauseWithTheMenuAndTheNextLineFadesTheLastOut()
         {
@@ -39,6 +66,7 @@
             Run(0.1f);
             Assert.False(Playing("Marie/Hello").Paused);
             Assert.True(DialogManager.IsPlayingMarieLine("Marie/Hello"));
+            Assert.False(DialogManager.IsPlayingMarieLine("Marie/Bye"));
 
             pause.SetActive(true);
             Run(2f);
@@ -48,6 +76,14 @@
             pause.SetActive(false);
             Run(0.2f);
             Assert.False(Playing("Marie/Hello").Paused);
+
+            // Opening the menu a second time holds the same line again, and bye still waits.
+            pause.SetActive(true);
+            Run(2f);
+            Assert.True(Playing("Marie/Hello").Paused);
+            Assert.Null(Playing("Marie/Bye"));
+
+            pause.SetActive(false);
             Run(1.5f);
             // After 0.2 plus 1.5 seconds of unpaused time, hello has ended and bye has taken its
             // place.
@@ -71,6 +107,8 @@
             Assert.False(DialogManager.PlayDialog(DialogSpeaker.Speaky, "Speaky/B"));
             Assert.False(DialogManager.PlayDialog(DialogSpeaker.Speaky, "Speaky/C"));
             Assert.True(DialogManager.IsFadingVolume);
+            // C only waits for now; it may not be posted before the fade is over.
+            Assert.DoesNotContain(EventManager.Instance.Posted, e => e.EventName == "Speaky/C");
             Run(0.6f);
             Assert.False(DialogManager.IsFadingVolume);
             Assert.Null(Playing("Speaky/A"));
@@ -81,22 +119,9 @@
         [Fact]
         public void ManuscriptMusicOverridesTheZoneUntilResetMusic()
         {
-            var chase = Node<PlayMusicNode>(OnEvent("Chase"));
-            chase.Theme = new MusicTheme { ThemeName = "Music/Chase" };
-            chase.Level = 2;
-            chase.Volume = new MusicVolume();
+            PlayMusicOn("Chase", "Music/Chase", 2);
             Node<ResetMusicNode>(OnEvent("Calm"));
-            NewGame();
-            Transform player = null;
-            Engine.Build(() =>
-            {
-                // The zone's trigger box is 20 wide around x = 10, so it spans x from 0 to 20; x =
-                // -30 lies outside it and x = 10 inside.
-                Volume("GardenMusic", new Vector3(10, 0, 0), 20, typeof(MusicZone)).GetComponent<MusicZone>().Theme = new MusicTheme { ThemeName = "Music/Garden" };
-                player = Player();
-            });
-            var music = GameObject.Find("/MusicManager");
-            void WalkTo(float x, float seconds) { player.position = new Vector3(x, 0, 0); Run(seconds); }
+            NewGameWithGarden();
 
             WalkTo(10, 3.1f);
             Assert.Equal(1f, Playing("Music/Garden", music).Volume, 2);
@@ -117,5 +142,34 @@
             Assert.Equal(1f, Playing("Music/Garden", music).Volume, 2);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ANewerMusicNodeReplacesTheOlderAndResetPlaysTheZoneEnteredMeanwhile()
+        {
+            PlayMusicOn("Chase", "Music/Chase", 2);
+            PlayMusicOn("Boss", "Music/Boss", 3);
+            Node<ResetMusicNode>(OnEvent("Calm"));
+            NewGameWithGarden();
+
+            // The player is outside the zone when Chase starts, so Chase interrupts no garden theme
+            // that the reset could simply resume.
+            WalkTo(-30, 0.1f);
+            Manuscriptor.RunEvent("Chase");
+            Run(6.2f);
+            WalkTo(10, 3.1f);
+            Assert.Null(Playing("Music/Garden"));
+
+            Manuscriptor.RunEvent("Boss");
+            Run(6.2f);
+            Assert.Null(Playing("Music/Chase"));
+            Assert.Equal(1f, Playing("Music/Boss", music).Volume, 2);
+            Assert.Equal(3, EventManager.Instance.Posted.Last(e => e.EventName == "Music/Boss" && e.EventAction == EventAction.PlaySound).Parameter);
+
+            Manuscriptor.RunEvent("Calm");
+            Run(6.2f);
+            Assert.Null(Playing("Music/Boss"));
+            Assert.Equal(1f, Playing("Music/Garden", music).Volume, 2);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
